Every enemy the puncher destroys is worth exactly one score point, however well the player is doing. There is nothing that rewards a run of clean hits or punishes a wasted punch. We want a combo. Consecutive punches that each destroy an enemy should build a streak, and every few kills in a row should raise a score multiplier up to a cap. A punch that ends without a kill should break the streak. The punch sound should rise in pitch as the multiplier climbs so the player can hear it. The progress bar keeps moving once per kill.

Right now the puncher's scoring is flat. When OnTriggerEnter2D sees an active punch hit a vulnerable object tagged enemy, it spawns the throw and boom effects and removes the enemy from the enemies list. It destroys the parent and moves the camera. Then, if scoreManager is active, it sends a single "incrementScore" and a single "advance" to the bar. Nothing in the class remembers whether the previous punch landed, so the tenth kill in a row scores the same as a kill after five misses. The wanted behaviour is a streak that multiplies the score, and that means the component has to track punches as units: whether each one landed or missed.

The lifecycle of a punch is already in the file. setDirection arms it by setting tickToReturn to 5, storing the direction and setting isActive. FixedUpdate counts tickToReturn down and, once it drops below 1, disarms the punch and recentres it at local (0, 0). OnTriggerEnter2D forces tickToReturn to 0 on any contact, hit or not, so the next FixedUpdate closes the window at once. That gives me a natural place to decide the outcome. The moment FixedUpdate finds tickToReturn below 1 is when the punch is over, and at that point I know whether it killed anything.

I considered deciding the outcome inside OnTriggerEnter2D, resetting the combo whenever the contact is not a kill. That misses the most common failure, a punch that touches nothing at all and simply times out. No trigger ever fires for that case. So the outcome has to be settled where the window closes.

FixedUpdate runs the "below 1" branch on every physics step while the puncher is idle. That means I need a flag telling me a punch is actually outstanding, or I would reset the combo on every idle tick. I will keep two private booleans. punchPending is set in setDirection. punchLanded is cleared in setDirection and set on a kill. A small endPunch method resets the combo if nothing landed and then clears both flags. FixedUpdate calls it only when punchPending is true, so idle ticks do nothing.

There is a second way a punch can end. setDirection can be called again before the previous window has closed, because the player punches faster than five physics steps. Today that just re-arms the punch. If I did nothing, the earlier punch would never be judged: its landed flag would be overwritten and a miss would silently carry the streak forward. So setDirection settles any pending punch through endPunch before arming the new one. Either a kill from the previous punch keeps the streak, or the lack of one breaks it.

The multiplier itself comes from a public comboCount and two public settings, comboStep and maxMultiplier. I set their defaults to 3 and 4 in the existing constructor, which this class already declares. The scene code adds the component with AddComponent and assigns only the object references, so these defaults are what it gets. currentMultiplier returns 1 plus comboCount divided by comboStep, capped at maxMultiplier and never below 1. If comboStep is set below 1 in the inspector, it returns 1 rather than dividing by zero. comboCount is incremented on the kill before the score is sent, so the count includes the kill being scored.

With the defaults, the first two kills of a streak score one point each. Kills three to five score two each, six to eight three each, and the ninth onward four each. Take ten kills in a row with scoreManager active. Today that is ten "incrementScore" messages. With the new lines it is 1+1+2+2+2+3+3+3+4+4, which is 25. Now take kill, kill, a punch that times out, then kill. Today that is three points. With the new lines it is 1, 1, then the miss zeroes comboCount, then 1, for three points. The bar gets one "advance" per kill in both cases, as the task asks.

I am sending "incrementScore" once per multiplier step rather than inventing a new message that carries an amount. The score object already answers "incrementScore", and SendMessage with an unknown name would log an error if the receiver does not define it. Repeating the existing message keeps the protocol between this class and the score manager unchanged. The bar is left at one "advance" per kill. The score gate on scoreManager.active is kept exactly as it is, so no points or bar progress accrue while the score object is inactive. The streak itself still counts kills in that state, which I think is harmless, and resetCombo is public so another object can clear it if needed.

For the audible cue, setDirection already plays the punch sound when the soundEnabled preference is exactly 1. Just before Play, I set audioSource.pitch to 1 plus 0.05 per multiplier step above one. That is 1.0 at the base multiplier and 1.15 at the default cap. I compute it after settling the previous punch, so a miss drops the pitch back immediately. When sound is disabled, nothing about the audio source is touched.

Some edge cases. Contact with an enemy that is not vulnerable still zeroes tickToReturn and does not set punchLanded, so it counts as a miss and breaks the streak. That seems right for a whiff on an invulnerable target. If two kills happen in the same physics step, both pass the isActive check because FixedUpdate has not run yet. Both increment comboCount and both score, and the punch is then judged as landed. Two comments become inaccurate and need rewording. The one above tickToReturn = 0 should also say that the closing FixedUpdate settles the combo. The setDirection comment about the five-tick countdown should mention the same.

A test should pin down several things. With comboStep 3 and maxMultiplier 4, the number of "incrementScore" messages per kill should follow 1,1,2,2,2,3,3,3,4,4. A punch that times out with no trigger should zero comboCount once FixedUpdate has driven tickToReturn below 1. A second setDirection before the window closes, with no kill in between, should also reset the streak. Idle FixedUpdate calls should leave comboCount untouched. comboStep of 0 should yield a multiplier of 1, and "advance" should still be sent exactly once per kill.

@@ -15,8 +15,16 @@
 	public int tickToReturn;
 	public AudioSource audioSource;
 	public GameObject scoreManager;
+	public int comboCount;
+	public int comboStep;
+	public int maxMultiplier;
+	private bool punchPending;
+	private bool punchLanded;
 
 	public canDestroyEnemy() {
+		// Every comboStep consecutive kills add one to the score multiplier, up to maxMultiplier.
+		comboStep = 3;
+		maxMultiplier = 4;
 	}
 
 	public virtual void Start() {
@@ -36,14 +44,20 @@
 			enemies.SendMessage("removeEnemy", enemy.transform.parent.gameObject);
 			UnityEngine.Object.Destroy(enemy.transform.parent.gameObject);
 			doCameraMove();
-			// Score and bar change only while the score object is active.
+			comboCount++;
+			punchLanded = true;
+			// Score and bar change only while the score object is active. A kill scores once per
+			// multiplier step; the bar advances once.
 			if (scoreManager.active) {
-				scoreManager.SendMessage("incrementScore");
+				int multiplier = currentMultiplier();
+				for (int i = 0; i < multiplier; i++) {
+					scoreManager.SendMessage("incrementScore");
+				}
 				bar.SendMessage("advance");
 			}
 		}
 		// Any contact, hit or not, closes the punch window: the next FixedUpdate recentres the
-		// punch.
+		// punch and settles the combo.
 		tickToReturn = 0;
 		return true;
 	}
@@ -65,16 +79,23 @@
 	}
 
 	public virtual void setDirection(int direction) {
+		// A punch thrown before the previous one closed still has to be judged as a hit or a miss.
+		if (punchPending) {
+			endPunch();
+		}
 		// Sound needs soundEnabled to be exactly 1. The default of 99 keeps an unset preference
-		// silent.
+		// silent. The pitch rises with the combo multiplier.
 		if (PlayerPrefs.GetInt("soundEnabled", 99) == 1) {
+			audioSource.pitch = 1f + 0.05f * (currentMultiplier() - 1);
 			audioSource.Play();
 		}
-		// The punch counts down from 5 and is disarmed and moved back to local (0, 0) on the fifth
-		// FixedUpdate.
+		// The punch counts down from 5 and is disarmed, moved back to local (0, 0) and judged for
+		// the combo on the fifth FixedUpdate.
 		tickToReturn = 5;
 		currentDirection = direction;
 		isActive = true;
+		punchPending = true;
+		punchLanded = false;
 	}
 
 	public virtual void FixedUpdate() {
@@ -88,6 +109,9 @@
 			fullPosition.x = 0;
 			fullPosition.y = 0;
 			transform.localPosition = fullPosition;
+			if (punchPending) {
+				endPunch();
+			}
 		}
 	}
 
@@ -109,4 +133,37 @@
 		}
 	}
 
+	/// <summary>
+	/// One plus one for every comboStep kills in the current streak, capped at maxMultiplier.
+	/// </summary>
+	public virtual int currentMultiplier() {
+		int multiplier;
+		if (comboStep < 1) {
+			return 1;
+		}
+		multiplier = 1 + comboCount / comboStep;
+		if (multiplier > maxMultiplier) {
+			multiplier = maxMultiplier;
+		}
+		if (multiplier < 1) {
+			multiplier = 1;
+		}
+		return multiplier;
+	}
+
+	/// <summary>
+	/// Closes the outstanding punch: one that destroyed nothing breaks the streak.
+	/// </summary>
+	public virtual void endPunch() {
+		if (!punchLanded) {
+			resetCombo();
+		}
+		punchPending = false;
+		punchLanded = false;
+	}
+
+	public virtual void resetCombo() {
+		comboCount = 0;
+	}
+
 }
